A switch knows only its name. Code that holds one and needs a plain yes or no has to compare it with the on or off instance, and code that holds a bool has to spell out the choice between the two instances itself. Several setup classes already repeat these small translations, and each copy is a chance to swap the two sides. Let a switch say directly whether it is on, and offer one place that gives the matching switch for a bool. The two existing instances, their names, their order in the set and all current uses must keep working as they do today.

The class models an on/off setting, yet the only thing it hands to its base constructor is a name, "ON" or "OFF". The private constructor takes that one string and has an empty body, so the fact that one instance means true and the other means false exists nowhere in code. It lives in the field names and in the comments above them. That is the gap: a type whose whole meaning is one bit cannot be asked for that bit.

The cost lands on callers. The sweep setup classes and the SMU sampling setup each turn a bool into a switch with their own conditional expression, and the SMU port setup goes the other way by testing its high-capacitance setting with Equals against Switch.On. None of these is wrong. But the same translation is written again each time, and a conditional with its arms swapped compiles just as well and would quietly set the opposite state on the instrument.

I want two small members that mirror each other. IsOn is a read-only property giving the bool for a switch, and FromBoolean is a static method giving the switch for a bool. Together they cover both directions callers already need, and both belong on this class because it is the one that owns the two instances. I use IsOn instead of a Value or State property because it reads correctly in a condition and leaves no doubt about which side is true.

For IsOn there are three ways to find the answer. Comparing the name with "ON" would tie a logical question to the word used in instrument commands, and I would rather keep those apart. Comparing the instance with the static On field would work, since the remarks promise that there are only two instances, but it makes an instance's own meaning depend on a static field that is still being assigned while the type initializes. Storing the state in a readonly field at construction is the plainest: each instance carries its own answer from the moment it exists.

That means the private constructor gains a second parameter. Since it is private, the only calls that have to follow are the two in the static constructor, which become new Switch("OFF", false) and new Switch("ON", true). The name still goes to the base constructor untouched, so whatever is derived from the name has the same input as before. Off is still added first and On second, so an index taken from the set keeps its meaning; that matters because setup classes look switches up in Switch.Set by index.

FromBoolean returns one of the existing instances and never creates a new one. This is important because the remarks say that a switch compares by reference. A third object named "ON" would break that promise, and a reference comparison with Switch.On would give false for it. With a plain choice between On and Off there is no failure case either: a bool has two values and each has its switch, so the method needs no exception and no default.

I considered implicit conversions between bool and Switch and decided against them. They would look shorter at the call site, but they would also take part in overload resolution and in conditions where nobody asked for them, and a null switch converted implicitly to bool would fail at a spot where no member access can be seen. Named members keep the step visible. Reading IsOn on a null reference throws, just as calling Equals on a null reference does, so a caller that moves from one to the other gains no new failure there.

Take two concrete inputs. With a setting that holds Switch.Off, a caller today asks setting.Equals(Switch.On) and gets false; afterwards setting.IsOn gives the same false, read from the field set by new Switch("OFF", false). With the bool true, a caller today writes value ? Switch.On : Switch.Off and gets the On instance; afterwards Switch.FromBoolean(true) returns that same instance, and its IsOn is true. The older spellings stay valid, so no caller has to move at once.

The documentation needs a little care too. The remarks should tell readers that the two members exist, and the summaries of Off and On should state the value each one reports, since that pairing is now part of the contract. Thread safety does not suffer: the new field is readonly and is written only in the constructor, so an instance remains safe to share between threads.

A test should pin down that Switch.On.IsOn is true and Switch.Off.IsOn is false, and that FromBoolean returns the very same objects as the static fields, checked by reference and not merely by equality. A round trip for both bools, FromBoolean(x).IsOn equal to x, catches swapped arms in either member. It is also worth checking that the set still yields Off at index 0 and On at index 1, because the two lines that fill it are touched.

@@ -8,16 +8,18 @@
 	/// <remarks>
 	/// <see cref="On"/> and <see cref="Off"/> are the only instances, so a switch compares by reference.
 	/// The names are "ON" and "OFF", the words the instrument's commands use.
+	/// Use <see cref="IsOn"/> to read a switch as a bool, and <see cref="FromBoolean"/> to get
+	/// the switch that stands for a bool.
 	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
 	public sealed class Switch : Dat.Descriptor
 	{
 		/// <summary>
-		/// Represents the switch that is off.
+		/// Represents the switch that is off; its <see cref="IsOn"/> is false.
 		/// </summary>
 		public static readonly Switch Off;
 		/// <summary>
-		/// Represents the switch that is on.
+		/// Represents the switch that is on; its <see cref="IsOn"/> is true.
 		/// </summary>
 		public static readonly Switch On;
 		/// <summary>
@@ -25,11 +27,16 @@
 		/// </summary>
 		public static readonly Collection Set;
 
+		/// <summary>
+		/// Whether this switch is the one that is on.
+		/// </summary>
+		private readonly bool isOn;
+
 		static Switch()
 		{
 			Collection set = new Collection();
-			set.Add(Off = new Switch("OFF"));
-			set.Add(On = new Switch("ON"));
+			set.Add(Off = new Switch("OFF", false));
+			set.Add(On = new Switch("ON", true));
 			Set = set;
 		}
 
@@ -37,9 +44,37 @@
 		/// Initializes one of the two instances.
 		/// </summary>
 		/// <param name="name">The name of the switch.</param>
-		private Switch(string name)
+		/// <param name="isOn">true for the switch that is on; false for the one that is off.</param>
+		private Switch(string name, bool isOn)
 			: base(name)
 		{
+			this.isOn = isOn;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this switch is on.
+		/// </summary>
+		/// <value>true for <see cref="On"/>; false for <see cref="Off"/>.</value>
+		public bool IsOn
+		{
+			get
+			{
+				return this.isOn;
+			}
+		}
+
+		/// <summary>
+		/// Gets the switch that stands for the specified bool.
+		/// </summary>
+		/// <remarks>
+		/// No new instance is created, so the result can be compared by reference
+		/// with <see cref="On"/> and <see cref="Off"/>.
+		/// </remarks>
+		/// <param name="isOn">true for the switch that is on; false for the one that is off.</param>
+		/// <returns><see cref="On"/> if <paramref name="isOn"/> is true; otherwise <see cref="Off"/>.</returns>
+		public static Switch FromBoolean(bool isOn)
+		{
+			return isOn ? On : Off;
 		}
 
 		/// <summary>
